To test the link with a node shown in the node list, the user has to click the row, which only fills the address box, and then press the Test button as a separate step. Starting the test straight from the list should take a single action: double-clicking a row, or pressing Enter on the selected row. This should apply the same checks as the Test button.

Today the node list supports only one interaction. LV_Nodes_Click looks at SelectedIndices and, when a row is selected, copies the row's Id sub-item into TB_TestAddr. Nothing is sent to the modem. The link test starts only from B_Test_Click. That handler checks that TB_Test and TB_TestAddr are not empty, resets fMain.ModemOps, sets the TEST flag with the address in StrVal and the byte count in StrVal1, and calls Device.ExecuteModemCmd. Testing a long list of nodes one by one therefore costs a click on the row and a trip to the button every time. The list already has FullRowSelect set to true and MultiSelect set to false, so "the selected row" always means exactly one node. That makes it a natural place to start the test from.

I do not want a second copy of the send logic. Both new gestures go through the existing B_Test_Click after the address is filled in, so the empty-field checks, the ErNoPar error and the focus handling stay exactly as the button has them. The row-to-address copy moves into a small private helper, SelectedNodeToTestAddr. It returns false when nothing is selected, so the double-click and Enter paths do nothing in that case, the same way the click path does nothing today. LV_Nodes_Click keeps its behaviour and now just calls the helper. Its doc comment stays true. The designer wiring gains a DoubleClick and a KeyDown handler on LV_Nodes, next to the existing Click wiring.

Take a row with Id "0012" and TB_Test holding "100". Today a double-click on that row leaves "0012" in TB_TestAddr and sends nothing. After the change the same double-click sends the TEST operation with StrVal "0012" and StrVal1 "100". Click fires before DoubleClick, so the address is copied twice, which is harmless. Because TB_TestAddr is filled from the row text itself, the TEST branch of SetModemVisual finds an exact match on that Id when the answer arrives and turns that row green. That is how a button-started test of the same node behaves. If TB_Test is empty, the double-click reports ErNoPar and focuses TB_Test, and nothing reaches the modem.

For the keyboard I react only to Keys.Enter and mark the event handled. Other keys keep their normal list navigation. A selected "00A1" row, shown red because it is not purely numeric, can still be tested. The button path does not forbid it either, and the id is valid hex for TB_TestAddr.

A test should pin down three things. With no selection, neither gesture changes TB_TestAddr or sets the TEST flag. With a selected row and valid fields, one gesture leaves only TEST set, with StrVal equal to the row's Id. An empty byte-count field still blocks sending through the new paths.

@@ -388,6 +388,8 @@
 			this.LV_Nodes.UseCompatibleStateImageBehavior = false;
 			this.LV_Nodes.View = System.Windows.Forms.View.Details;
 			this.LV_Nodes.Click += new System.EventHandler(this.LV_Nodes_Click);
+			this.LV_Nodes.DoubleClick += new System.EventHandler(this.LV_Nodes_DoubleClick);
+			this.LV_Nodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LV_Nodes_KeyDown);
 			// 
 			// C_Num
 			// 
@@ -643,10 +645,39 @@
 		/// target that node. With no selection the handler does nothing.
 		/// </summary>
 		private void LV_Nodes_Click(object sender, System.EventArgs e) {
+			SelectedNodeToTestAddr();
+		}
+		/// <summary>
+		/// Double-clicking a row copies its Id into the test address box and starts the link test
+		/// at once, with the same checks as the Test button.
+		/// </summary>
+		private void LV_Nodes_DoubleClick(object sender, System.EventArgs e) {
+			if(SelectedNodeToTestAddr()){
+				B_Test_Click(sender,e);
+			}
+		}
+		/// <summary>
+		/// Enter on the selected row acts like a double-click; other keys are left to the list.
+		/// </summary>
+		private void LV_Nodes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode != Keys.Enter){
+				return;
+			}
+			e.Handled = true;
+			if(SelectedNodeToTestAddr()){
+				B_Test_Click(sender,e);
+			}
+		}
+		/// <summary>
+		/// Copies the Id column of the selected row into TB_TestAddr. Returns false, leaving the
+		/// box untouched, when no row is selected.
+		/// </summary>
+		private bool SelectedNodeToTestAddr(){
 			if(LV_Nodes.SelectedIndices.Count <= 0){
-				return;
+				return false;
 			}
 			TB_TestAddr.Text = LV_Nodes.Items[LV_Nodes.SelectedIndices[0]].SubItems[1].Text;
+			return true;
 		}
 
 		private void TB_NodesInPack_TextChanged(object sender, System.EventArgs e) {
